In PostgreSQL, an INSERT without a column list may supply fewer values than the table has columns, and the remaining columns take their defaults. For such an INSERT ... VALUES with ON CONFLICT, the builder still uses every planned insert column, so names and values do not line up. Only columns that receive a value should be used. If a conflict key column receives none, no MERGE should be produced.

GetColumnNames has two sources for its result. When shape.Columns is present, it uses the names the statement spells out. Otherwise it returns plan.InsertColumns as it stands, without checking how many values the VALUES rows carry. PostgreSQL allows INSERT INTO t VALUES (...) to stop early, in which case the trailing columns take their defaults. If the plan lists all columns of the table, which it probably does when the statement has no column list, the returned list is longer than the rows. Build probably uses this list both for the column names of the source and for the inserted values, so the MERGE would name columns that the source rows do not supply.

Take a table with columns id, name and note, and the single row (1, 'a'). With plan.InsertColumns holding all three names, GetColumnNames returns id, name and note today, which is three names for two values. With the change it returns id and name. The key position 0 still resolves to id, and note is no longer claimed as a supplied column. Because the omitted columns are always the trailing ones, cutting the list at the row width keeps every remaining position valid. I prefer this to padding the rows with NULL, because an explicit NULL would override the column default that PostgreSQL applies.

Shortening the list has a consequence in Build, where plan.KeyPositions index into columnNames. Suppose the conflict key in the same example is note, at position 2. Today keyNames becomes note, although the row has no value for it. With only two names left, the same lookup would throw. The key value would come from the column default, which the source rows do not contain, so there is nothing to match on. Build therefore returns null before it resolves the key names. The caller in PgInsertOnConflictToMergeReplacer already tests the result with a non-null pattern, so null is an outcome it accounts for. The visible difference is that this statement no longer yields a MERGE.

I take the width from the first row, since PostgreSQL requires all VALUES rows to have the same length. Rows at least as wide as the planned list still get plan.InsertColumns itself, and so does an empty row list. An explicit column list is never shortened, because PostgreSQL rejects a row that is narrower than it. A query source keeps the planned list too, as its width cannot be read from shape.Rows. One limit remains: an assignment that reads an omitted column through excluded would have no source column to refer to, and this change does not supply one.

Tests should cover the two-value row against three planned columns, once with id as the key and once with note as the key, expecting two column names in the first case and null in the second. A full-width row should still give all three names, and an explicit column list should come through unchanged. If the plan turns out to trim InsertColumns already, which still has to be checked, the new comparison simply leaves its list alone.

@@ -34,6 +34,13 @@
     public static SqlMergeStatement? Build(PgInsertOnConflictShape shape, PgInsertOnConflictPlan plan)
     {
         IReadOnlyList<string> columnNames = GetColumnNames(shape, plan);
+        // A key column without a supplied value takes its default on insert. The source rows do not
+        // contain that default, so there is nothing to match the target on.
+        if (plan.KeyPositions.Any(position => position >= columnNames.Count))
+        {
+            return null;
+        }
+
         // Each key position indexes into the insert column list, so key names are always spelled
         // as the insert columns are.
         List<string> keyNames = plan.KeyPositions.Select(position => columnNames[position]).ToList();
@@ -116,9 +123,23 @@
 
     private static IReadOnlyList<string> GetColumnNames(PgInsertOnConflictShape shape, PgInsertOnConflictPlan plan)
     {
-        return shape.Columns != null
-            ? shape.Columns.Select(column => column.GetName(ColumnNameFormat)).ToList()
-            : plan.InsertColumns;
+        if (shape.Columns != null)
+        {
+            return shape.Columns.Select(column => column.GetName(ColumnNameFormat)).ToList();
+        }
+
+        // Without a column list, PostgreSQL accepts VALUES rows that are shorter than the table and
+        // fills the trailing columns with their defaults. Those columns are left out here, so that
+        // the names line up with the values and the defaults still apply. All rows of a VALUES list
+        // have the same length, so the first one gives the width.
+        IReadOnlyList<string> insertColumns = plan.InsertColumns;
+        IReadOnlyList<SqlExpr>? firstRow = shape.Rows?.FirstOrDefault();
+        if (firstRow != null && firstRow.Count < insertColumns.Count)
+        {
+            return insertColumns.Take(firstRow.Count).ToList();
+        }
+
+        return insertColumns;
     }
 
     private static string GetTargetReference(PgInsertOnConflictShape shape)
